Each minute in the work log records which account was in use, but the daily summary ignores that column. On a PC that several accounts share, the report merges everyone's minutes into one day. The first and last times, the active count and the remaining minutes then describe nobody in particular. It should be possible to ask for the summary of a single account on this PC. Leaving the account out must give exactly today's result. The company-wide report and the peer request it makes must stay as they are.

Today `Query` runs one aggregate per local day over every row in the date range. It takes the first and last minute whose state is 1, and it counts how many minutes have state 1. The loop then builds a `WorkDay` whose other-minutes figure is the span from first to last active minute, minus the active count. The `account` column is written on every `Add` that stores a minute, but no query ever reads it. On a PC with more than one account, the day's span can start with one account and end with another. The active count then adds up minutes from both.

The smallest useful addition is an optional account filter on `Query`. I will add it as a trailing parameter, `string? account = null`. `CompanyAsync` calls `Query(from, to, self.UserName, self.Name)` and keeps compiling and behaving the same. So does any other existing caller. I will not add a second method or an overload, because the whole aggregation would have to be repeated. Grouping by day and account is no good either, because it would return several `WorkDay` rows per day. That would change what every current caller gets.

In SQL I will filter with `($a IS NULL OR account = $a)` next to the day bounds. With that, one command text serves both cases. With Microsoft.Data.Sqlite, a parameter whose value is a plain null is not bindable. So the no-filter case binds `DBNull.Value`, which turns into SQL NULL and makes the condition true for every row. The aggregates, the `GROUP BY day ORDER BY day` and the reader loop stay as they are.

`Add` cuts accounts to their first 100 characters before storing them. A caller that passes the full, longer name as a filter would then never match anything. To avoid that, I will move the cut into a small private helper. `Add` and the filter binding will both use it, so the two sides always agree. This changes nothing about what `Add` stores. The match stays exact and case-sensitive, like the text that was stored. The value comes from the same source on every write, so I see no reason to fold case. `COLLATE NOCASE` would only fold ASCII anyway.

One consequence of the upsert needs stating. When two accounts write the same minute, the row keeps the more active state and that state's account. So a minute in which one account was idle and another active belongs to the active one. A filter on the idle account does not see that row at all. For the loop this means that other accounts' minutes inside the span are simply not rows. They count toward the non-active remainder, the same way empty minutes already do. A day where the filtered account had rows but no active minute gets NULL first and last values and is skipped. A day where it had no rows at all does not appear in the result. I will extend the two comments in the loop so they still say what happens.

Here is an example with one day. Minute 100 is active for account "a", minutes 101 to 120 are active for "b", and minute 159 is active for "a". Without a filter, first is 100, last is 159 and active is 22, so span is 60 and other is 38. With the filter "a", first is still 100 and last 159, but active is 2 and other is 58. With the filter "b", first is 101, last is 120, active is 20 and other is 0.

`CompanyAsync` stays unchanged. It asks the peers over `/p2p/work-log` with only from and to, and it calls `Query` without an account. So the admin's combined report and the peer request format are exactly as before. Nothing about the stored schema changes either, because the filter only reads an existing column. The header comment describing `Query` gets a clause about the optional account.

Tests should pin down several cases. A null account must give the same list as before. Two accounts writing in one day should each give their own first, last, active and other values. A filter longer than 100 characters must match the row `Add` stored under its cut form. If a minute is written idle by one account and then active by another, the filter on the first account must no longer count it. A filter naming an account with no rows in the range must return an empty list.

@@ -3,7 +3,8 @@
  * into per-day working summaries. The constructor creates the schema. Add writes the current
  * minute, keeps the most active state when a minute is written twice, and once per local day
  * deletes rows older than KeepDays. Query groups rows by local date and derives the first and last
- * active minute, the active count and the other minutes between them. Every call opens its own
+ * active minute, the active count and the other minutes between them; given an account, only that
+ * account's minutes are counted. Every call opens its own
  * pooled connection. CompanyAsync adds the days the company's other PCs answer (/p2p/work-log)
  * for the admin's report.
  */
@@ -84,8 +85,8 @@
         // was written.
         cmd.Parameters.AddWithValue("$d", DayOf(now));
         cmd.Parameters.AddWithValue("$s", code);
-        // Accounts are cut to their first 100 characters.
-        cmd.Parameters.AddWithValue("$a", account.Length > 100 ? account[..100] : account);
+        // Accounts are cut to their first 100 characters; Query cuts its filter the same way.
+        cmd.Parameters.AddWithValue("$a", Cut(account));
         cmd.ExecuteNonQuery();
         Prune(db, now);
     }
@@ -106,7 +107,14 @@
     public static string DayOf(DateTimeOffset t) =>
         t.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-    public List<WorkDay> Query(string from, string to, string userName, string pcName)
+    /// <summary>The form an account takes in the account column: its first 100 characters.</summary>
+    private static string Cut(string account) => account.Length > 100 ? account[..100] : account;
+
+    /// <summary>
+    /// Per-day summaries for this PC. With a null account every row counts; otherwise only the
+    /// minutes stored under that account do, so a shared PC can be reported per account.
+    /// </summary>
+    public List<WorkDay> Query(string from, string to, string userName, string pcName, string? account = null)
     {
         using var db = Open();
         using var cmd = db.CreateCommand();
@@ -117,12 +125,17 @@
                    MIN(CASE WHEN state = 1 THEN minute END),
                    MAX(CASE WHEN state = 1 THEN minute END),
                    SUM(state = 1)
-            FROM minutes WHERE day BETWEEN $f AND $t GROUP BY day ORDER BY day
+            FROM minutes WHERE day BETWEEN $f AND $t AND ($a IS NULL OR account = $a)
+            GROUP BY day ORDER BY day
             """;
         // Bounds are compared as text; yyyy-MM-dd sorts in date order only if callers pass that
         // same format.
         cmd.Parameters.AddWithValue("$f", from);
         cmd.Parameters.AddWithValue("$t", to);
+        // A null account binds as DBNull (a plain null is not bindable) and keeps every row. The
+        // match is exact and case-sensitive, like the stored text. A minute written by two
+        // accounts belongs to the more active one, so the other account does not see it.
+        cmd.Parameters.AddWithValue("$a", account is null ? DBNull.Value : (object)Cut(account));
         // 리더를 갖고 있는 채로 또 쿼리하지 않도록, 행을 모두 읽은 뒤 계산한다
         var rows = new List<(string Day, long? First, long? Last, int Active)>();
         using (var r = cmd.ExecuteReader())
@@ -133,11 +146,13 @@
         var list = new List<WorkDay>();
         foreach (var (day, f, l, active) in rows)
         {
-            // Days that have rows but no active minute produce no WorkDay.
+            // Days that have rows but no active minute produce no WorkDay; with an account filter,
+            // this also covers days where only that account was idle or locked.
             if (f is null || l is null) continue;
             // If the first active minute is 100, the last is 159 and 50 minutes are active, span
             // is 60. End becomes 159*60+59 seconds, the last second of that minute, and 10 minutes
-            // count as non-active, including minutes with no row.
+            // count as non-active, including minutes with no row. With an account filter, other
+            // accounts' minutes are not rows here, so they count as non-active too.
             var span = (int)((l.Value - f.Value) + 1);
             list.Add(new WorkDay(day, userName, pcName,
                 DateTimeOffset.FromUnixTimeSeconds(f.Value * 60),
